Pausing the bumper tiles crane freezes only its sway. A run in progress carries on: the crane keeps travelling, the car still rises to its node, the contact effects fire, and on resume the sway gets the whole missed movement at once.

We want a pause to hold the crane completely: movement, lift, waits, its animator and its move sound. Resuming should continue from the same point. A car handed over while paused should wait for the resume, and a run should not finish during a pause. Disposing a paused crane must not leave its run stuck. Unpaused timing stays the same.

SetPause today does one thing: it stores the flag in _isPaused. The only reader among the lines I am concerned with is the early return at the top of OnUpdate, so a pause stops the sway calculation and nothing else. The collection run is driven by two DOTween tweens and by waits from _waitPromiseService, and none of those look at the flag. The crane therefore looks half paused: it stops swinging but continues to travel and pick up.

The resume is worse than the pause. The comment in OnUpdate says that _prevXPos is not updated while paused, so the first update afterwards sees all the x change at once. Suppose the crane is moving from local x 0 to 1 and the pause comes when it has reached 0.5. Under the present lines the 0.35 s move finishes during the pause, its completion callback sets _movingDirection to 0, and the first update after resuming computes a locXDiff of about 0.5. That is half the journey in a single step, which probably shows up as a burst of sway with no direction behind it.

The same input with the move held gives a different picture. The crane stays at 0.5 for as long as the pause lasts, _movingDirection keeps its value, and the first update after resuming sees only the distance covered since the last one. The sway code needs no correction of its own, because the input it receives is ordinary again. I do not want to overwrite _prevXPos on resume, since that could throw away a small genuine movement made just before the pause.

The later steps show the second half of the problem. The lift lasts 0.35 s, the wait beside it 0.3 s, and the wait after contact 0.2 s. If a two second pause begins 0.1 s into the lift, the contact step runs 0.2 s later and the sequence resolves 0.2 s after that, both well inside the pause. With everything held, 0.25 s of lift and 0.2 s of wait are still outstanding at the resume, and the contact follows at the point where a player expects it.

Holding only the two tweens is not enough. The waits would continue to count, so the contact effects would fire while the car hangs halfway up, and the car and the crane would be out of step after the resume. Letting the service finish its wait and then blocking the next step is no better, because the time spent paused would count as waiting and the contact would come too early relative to the lift. The waits and the movements have to stop and start on the same clock.

DOTween already provides that clock, and the crane already uses it for its movement. I express the waits as DOVirtual.DelayedCall and give every tween of the crane the crane itself as its id, through a small generic helper that returns the tween so the existing SetEase, OnComplete and OnUpdate chains stay as they are. DOTween.Pause and DOTween.Play with that id then cover the move, the lift and the waits without a list to maintain. This replaces the uses of _waitPromiseService in the sequence, so its injected field goes too.

DelayedCall ignores the time scale unless told otherwise, so I pass false explicitly. That keeps the waits on scaled time, as the neighbouring tweens are by default. The service probably counts scaled time as well, but its implementation still has to be checked; if it uses unscaled time, a changed time scale would behave differently from now. At the normal time scale the durations of 0.25, 0.3 and 0.2 s are the same, give or take the frame on which each one ends.

The animator needs its own treatment. Its triggers for "Down" and "Contact" start clips that would play on through a pause, so I set its speed to 0 and restore the remembered value on resume, not a fixed 1. That makes repeated calls matter: a second pause would otherwise remember 0 and leave the animator frozen for good. SetPause therefore returns straight away when the state does not change, which also makes an unneeded resume harmless.

The move sound belongs to the same behaviour. It is stopped at contact, so with the run held it could sound on through a long pause. The audio manager offers Play and Stop in the code here, and I do not want to assume it has a pause call. So I stop the sound when pausing and start the same one again on resume if contact has not happened yet. It starts from its beginning, which is acceptable for such a short movement. Because the alternation flag flips after each start, I remember which of the two sounds belongs to the current move; otherwise a resume would play the wrong one.

A car can also be handed over while the crane is paused. The first step places the crane above the first car at once, before any tween exists, so holding tweens alone would still let the crane jump and start its sound. I put a waiting step at the front of a sequence that is built during a pause. It resolves on resume, after the flag, the tweens and the animator have been released, and only then does the run position the crane. When the crane is not paused, that step is not added, so a normal start has no extra delay.

The helper also pauses a tween as soon as it is created if a pause is already in force. In the usual case steps follow from tweens that are themselves held, so this should rarely matter. It covers a pause requested from something a step triggers, where the following tween would otherwise be created running and escape the hold.

Disposal needs a decision. Dispose currently only removes the update callback, so a run in progress is left to play out. A paused tween would never advance after that, and anything waiting for the run would wait forever. Killing the tweens would leave the same unanswered promise. I let a paused crane go instead, so its run plays out as an unpaused one does now, and I clear the pending move sound first so that an interrupted move does not become audible again during teardown. A run still waiting at its first step starts then as well. The arena calls Init and Dispose on the crane with no arguments, and both keep their signatures.

The hold covers only what the crane itself drives. The car plays its own animations from "UpToMagnet" and "ContactMagnet", and those clips are not the crane's to freeze; whoever pauses the crane probably pauses the cars separately, which is worth checking. The comment in OnUpdate also has to change, because a resume no longer normally brings a large x change. It is still true that a position set from elsewhere during the pause counts in full.

A play mode test should pause halfway through a move, wait longer than 0.35 s, and check that the local position has not changed and the run is still pending, then resume and check that it arrives and resolves. A second should pause during the lift and check that the contact sound is not played before the resume. Others should cover two pauses in a row restoring the animator speed, a car handed over while paused leaving the crane in place, the resumed sound being the interrupted one, and a disposed paused crane still resolving its run.

@@ -43,10 +43,25 @@
         [SerializeField] List<Transform> _attachRotations = new List<Transform>();
 
         [Inject] private IUpdateService _updateService;
-        [Inject] private IWaitPromiseService _waitPromiseService;
         [Inject] IShadowFactory _shadowFactory;
 
         [SerializeField] Animator _animator;
+        /// <summary>
+        /// Animator speed from before the pause, put back when the crane resumes.
+        /// </summary>
+        float _heldAnimatorSpeed;
+        /// <summary>
+        /// Created when a pause begins and resolved when it ends.
+        /// </summary>
+        IPromise _resumed;
+        /// <summary>
+        /// True from the start of a move until its sound is stopped at contact.
+        /// </summary>
+        bool _isMoveSFXDue;
+        /// <summary>
+        /// Which of the two move sounds belongs to the current move.
+        /// </summary>
+        bool _isCurrentSFX1;
         /// <summary>
         /// Cars are only ever added here; _collectingIndex selects the one being collected.
         /// </summary>
@@ -106,6 +121,13 @@
             var car = _carsToCollect[_collectingIndex];
 
             var sequence = new List<Func<IPromise>>();
+
+            // A car handed over during a pause waits here, before the crane is placed or moved.
+            if(_isPaused){
+                var resumed = _resumed;
+                sequence.Add(() => resumed);
+            }
+
             sequence.Add(() => {
                 IPromise promise = new Promise();
 
@@ -120,9 +142,9 @@
                     _prevXPos = transform.localPosition.x;
                     _movingDirection = 0;
                     ease = Ease.OutBack;
-                    _waitPromiseService.Run(0.25f).Then(() => {
+                    PauseWithCrane(DOVirtual.DelayedCall(0.25f, () => {
                         _animator.SetTrigger("Down");
-                    });
+                    }, false));
 
                 } else {
 
@@ -145,7 +167,7 @@
                 // Turns the next free node to face opposite the car's target direction.
                 _availableNodes[0].localEulerAngles = new Vector3(0, car.TargetDirection.Rotation + 180, 0);
 
-                transform.DOLocalMove(targetPos, 0.35f)
+                PauseWithCrane(transform.DOLocalMove(targetPos, 0.35f))
                     .SetEase(ease)
                     .OnComplete(() => 
                     {
@@ -166,9 +188,9 @@
                 var percent = 1f;
                 var attachNode = _availableNodes[0];
 
-                DOTween.To(() => percent,
+                PauseWithCrane(DOTween.To(() => percent,
                     x => percent = x,
-                    0f, 0.35f)
+                    0f, 0.35f))
                     .SetEase(Ease.InQuint)
                     .OnUpdate(() =>
                     {
@@ -185,7 +207,7 @@
                 // Resolves without waiting for the tween; the next 0.3 s wait runs alongside it.
                 return Promise.Resolved();
             });
-            sequence.Add(() => _waitPromiseService.Run(0.3f));
+            sequence.Add(() => WaitUnpaused(0.3f));
             sequence.Add(() => {
                 StopCraneSFX();
                 _audioManager.Play(_audioKeys.SFX_CarPickUp, "");
@@ -194,10 +216,39 @@
                 _animator.SetTrigger("Contact");
                 _collectingIndex++;
 
-                return _waitPromiseService.Run(0.2f);
+                return WaitUnpaused(0.2f);
             });
 
             return PromiseUtilities.Sequence(sequence);
+        }
+
+        /// <summary>
+        /// Marks a tween as belonging to this crane, so that SetPause holds and releases it.
+        /// Returns the same tween for further chaining.
+        /// </summary>
+        T PauseWithCrane<T>(T tween) where T : Tween
+        {
+            tween.SetId(this);
+
+            // A tween created while a pause is in force must not start running.
+            if(_isPaused){
+                tween.Pause();
+            }
+
+            return tween;
+        }
+
+        /// <summary>
+        /// Resolves after the given number of seconds, not counting time spent paused.
+        /// </summary>
+        IPromise WaitUnpaused(float seconds)
+        {
+            IPromise promise = new Promise();
+
+            // The last argument keeps the wait on scaled time.
+            PauseWithCrane(DOVirtual.DelayedCall(seconds, () => promise.Resolve(), false));
+
+            return promise;
         }
 
         /// <summary>
@@ -206,16 +257,33 @@
         void PlayCraneMoveSFX(){
             StopCraneSFX();
 
-            if(_playSFX1){
+            _isMoveSFXDue = true;
+            _isCurrentSFX1 = _playSFX1;
+            StartCurrentMoveSFX();
+
+            _playSFX1 = !_playSFX1; 
+        }
+
+        /// <summary>
+        /// Plays the sound of the current move, at its start and again after a pause.
+        /// </summary>
+        void StartCurrentMoveSFX(){
+            if(_isCurrentSFX1){
                 _audioManager.Play(_audioKeys.SFX_CraneMove1, "");
             }else{
                 _audioManager.Play(_audioKeys.SFX_CraneMove2, "");
             }
-
-            _playSFX1 = !_playSFX1; 
         }
 
         void StopCraneSFX(){
+            _isMoveSFXDue = false;
+            SilenceMoveSFX();
+        }
+
+        /// <summary>
+        /// Stops both move sounds but leaves _isMoveSFXDue alone, so a resume can restart one.
+        /// </summary>
+        void SilenceMoveSFX(){
             _audioManager.Stop(_audioKeys.SFX_CraneMove1, "");
             _audioManager.Stop(_audioKeys.SFX_CraneMove2, "");
         }
@@ -253,8 +321,9 @@
 
         void OnUpdate(float time)
         {
-            // While paused _prevXPos is not updated either, so the first update after resuming
-            // sees the whole x change.
+            // SetPause holds the crane's own move too, so the first update after resuming sees an
+            // ordinary step. _prevXPos is not updated while paused, so a position set from
+            // elsewhere in the meantime still counts in full.
             if(_isPaused) return;
 
 
@@ -325,14 +394,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds or releases the whole crane: its tweens and waits, its sway, its animator and its
+        /// move sound. A run continues from where it was held.
+        /// </summary>
         public void SetPause(bool paused)
         {
+            // A repeated pause would otherwise remember an animator speed of 0.
+            if(_isPaused == paused) return;
+
             _isPaused = paused;
+
+            if(paused){
+                _resumed = new Promise();
+                DOTween.Pause(this);
+
+                _heldAnimatorSpeed = _animator.speed;
+                _animator.speed = 0;
+
+                SilenceMoveSFX();
+            }else{
+                DOTween.Play(this);
+                _animator.speed = _heldAnimatorSpeed;
+
+                if(_isMoveSFXDue){
+                    StartCurrentMoveSFX();
+                }
+
+                // Last, because this may start a run that was waiting for the pause to end.
+                _resumed.Resolve();
+            }
         }
 
         public void Dispose()
         {
             _updateService.RemoveUpdateCallback(UpdateType.FixedUpdate, OnUpdate);
+
+            // A held run would never finish after this, so it is released to play out, without
+            // restarting the sound of an interrupted move.
+            if(_isPaused){
+                _isMoveSFXDue = false;
+                SetPause(false);
+            }
         }
     }
 }
